The award and reply headers of the comparative analysis grid each work out for themselves how many price columns the model shows, and the two pieces of logic differ only in the base span. If one is changed without the other, the headers stop agreeing with each other. Keep that counting rule in one place for both headers. The resulting spans must stay exactly as they are today.

InitializeAwardHeaderElement starts columnSpan at 2 and InitializeReplyHeaderElement starts it at 3. From there both apply one rule: ceiling, sales and cost price each widen the span by one when the flag is true, while a missing or false flag adds nothing. The comment in the reply method even says that it follows the same rule as the award header. The rule is nevertheless written out in both methods, so a new price column or a different reading of a flag has to be handled twice. Nothing in the code would catch a case where only one of them was changed, and the header cells would then span different sets of price columns.

The only real difference between the methods is the base number, so I want a private method, GetPriceColumnSpan, that starts at 0 and returns just the number of price columns shown. Each override then adds its own base to that result and assigns it to its own cell. The existing flag tests in the award method can serve as the body of the new method unchanged, which keeps the risk low. The reply method loses its repeated tests and its local variable.

I considered a helper that takes the base span as a parameter and returns the total, but then the 2 and the 3 would be arguments to something that has no use for them. Keeping them in the overrides leaves each header's fixed width next to the cell it belongs to. I also considered a helper that checks a single flag, but its parameter would need the declared type of ShowCeilingPrice and the other flags, which I would have to check in the model first. It would also leave the list of three prices repeated in both methods. Reading Model directly inside an instance method avoids both problems.

Take a model where ShowCeilingPrice and ShowCostPrice are true and ShowSalesPrice is false. Today the award header counts 2, 3, 4 and the reply header counts 3, 4, 5. With the shared method the price count is 2, so the spans are 2 + 2 = 4 and 3 + 2 = 5. If all three flags are null, the count is 0 and the spans stay at 2 and 3. A flag object that exists but has no value also adds nothing, because the HasValue test still comes before Value is read.

Both overrides keep their signatures and still call the base method first, and the new method is private, so code that uses this controller is unaffected. The award comment has to be split, because the flag rule now describes the shared method while the example of 4 still belongs to the header. A test should pin both spans for no flags, for each flag alone and for all three together, where the award header gives 5 and the reply header gives 6. It should also check that the reply span is always one more than the award span for the same model.

@@ -37,10 +37,18 @@
         public override void InitializeAwardHeaderElement()
         {
             base.InitializeAwardHeaderElement();
-            // Base span of 2, plus one for each of ceiling, sales and cost price when its flag is
-            // true; a missing or false flag adds nothing. With ceiling and cost shown, the span is
-            // 4.
-            int columnSpan = 2;
+            // Base span of 2, plus the shown price columns. With ceiling and cost shown, the span
+            // is 4.
+            _tdAwardHeader.ColumnSpan = new IntValueWrapper(2 + GetPriceColumnSpan());
+        }
+
+        /// <summary>
+        /// Counts the price columns that widen both headers: one for each of ceiling, sales and
+        /// cost price when its flag is true; a missing or false flag adds nothing.
+        /// </summary>
+        private int GetPriceColumnSpan()
+        {
+            int columnSpan = 0;
             if (Model.ShowCeilingPrice != null && Model.ShowCeilingPrice.HasValue)
             {
                 if (Model.ShowCeilingPrice.Value == true)
@@ -62,7 +70,7 @@
                     columnSpan = columnSpan + 1;
                 }
             }
-            _tdAwardHeader.ColumnSpan = new IntValueWrapper(columnSpan);
+            return columnSpan;
             
         }
 
@@ -71,29 +79,7 @@
             base.InitializeReplyHeaderElement();
             // Same rule as the award header, but starting from 3, so all three price columns shown
             // gives 6.
-            int columnSpan = 3;
-            if (Model.ShowCeilingPrice != null && Model.ShowCeilingPrice.HasValue)
-            {
-                if (Model.ShowCeilingPrice.Value == true)
-                {
-                    columnSpan = columnSpan + 1;
-                }
-            }
-            if (Model.ShowSalesPrice != null && Model.ShowSalesPrice.HasValue)
-            {
-                if (Model.ShowSalesPrice.Value == true)
-                {
-                    columnSpan = columnSpan + 1;
-                }
-            }
-            if (Model.ShowCostPrice != null && Model.ShowCostPrice.HasValue)
-            {
-                if (Model.ShowCostPrice.Value == true)
-                {
-                    columnSpan = columnSpan + 1;
-                }
-            }
-            _tdReplyHeader.ColumnSpan = new IntValueWrapper(columnSpan);
+            _tdReplyHeader.ColumnSpan = new IntValueWrapper(3 + GetPriceColumnSpan());
         }
 
         public override void InitializeProposalsNotIncludedTitleElement()
